Anyone who needs to sort, compare or format the latest change of a document, issue or article gets only the raw text of field 005, such as 20240131142530.0, and has to take it apart alone. Let a caller that wants it also receive that moment as a real date and time, with or without the tenth of a second in the stored text. When 005 is not stored, or its text is not a valid moment, the date should come back empty and never raise an error. The raw text and existing calls must keep working exactly as today.

The class summary describes 005 as the date and time of the latest change, yet what the class hands out for it is a string. After S111 runs for tag 005, the content is trimmed into AV12DthUltimaIntervencao and the work ends with cleanup. Nothing between those two steps looks at what the text means. A caller that only copies the field into an exported record is well served, but one that wants to know whether a record changed after a certain moment has to know the layout of 005 and parse it.

The need belongs here because this class already knows that the text came from tag 005. The layout is public: MARC 21 writes the field as year, month, day, hour, minute and second in fourteen digits, followed by a point and one digit for tenths. If each consumer repeats that knowledge, each also makes its own decision about impossible dates and missing fractions, and those decisions drift apart.

The known caller, pmap086, passes three numbers and receives two text outputs. That call has to compile and behave as it does now, so I cannot add an output to the existing signature. I add a second form of execute with one more out parameter of type DateTime. The number of arguments tells the two apart, so a call with five arguments still binds to the method it binds to today.

I also consider replacing the text output with the date, and reject it. The text is what is stored, and a consumer that writes MARC probably wants it character for character. Converting to a date and formatting it back would lose whether the tenth was present and would erase any text that does not parse. So the six-argument form returns both, and the date is an addition to the text, never a substitute for it.

Inside, the longer execute calls the shorter one and then copies the converted value. This keeps a single path through parameter assignment, initialize and executePrivate, so the two forms cannot give different texts. Reading a field after the inner call returns is safe in the same way as today: the existing method already copies AV12DthUltimaIntervencao to its output after the work is done, and the new field lives just as long.

The conversion goes into its own subroutine, S121, in the manner of S111, and runs right after the 005 text is trimmed. At that point surrounding blanks are gone, so the accepted layouts need not allow for them. It reads AV12DthUltimaIntervencao and not AV17CvdValConteudo, because the former is exactly the text the caller receives; text and date therefore always describe the same value. It also runs before cleanup, which stays the last step.

This means the conversion happens for five-argument calls too, although nobody reads its result there. I could carry a flag to skip it, but that is one more state to keep right in order to save one short parse. What matters is that it cannot alter the old outcome: DateTime.TryParseExact reports failure through its return value for text that does not match, and S121 writes only to its own field.

I use TryParseExact and not a general parse because a general parse accepts many shapes and depends on the culture of the server. With the invariant culture the calendar is Gregorian whatever the machine settings are. DateTimeStyles.None keeps the match strict and makes no time zone adjustment, so the result has an unspecified kind. That is honest, since 005 names no zone, and I say so in the comment on the new form so that nobody takes the value for universal time.

Two layouts are accepted, with the point and the tenth and without them. The first is the one MARC 21 prescribes. The second still identifies a complete moment to the second, so refusing it would discard good information. I deliberately do not accept a date of eight digits alone: it would come back as midnight, and the caller could not tell an invented time from a stored one.

For a stored 005 of 20240131142530.0, the present lines give the caller that string and nothing more. The new lines give the same string, and the six-argument form adds 31 January 2024, 14:25:30. With 20240131142530, lacking the fraction, the text again comes back as it is and the second layout yields the same moment. With .5 at the end, the date carries 500 milliseconds, which keeps order between two changes in the same second.

For 20240231142530.0 the text is still returned unchanged, but there is no 31 February, so no layout matches and the date is DateTime.MinValue. An absent 005 gives an empty text and also DateTime.MinValue. I choose that value because it is the one GeneXus uses for an empty date. No separate status output is needed: an empty date beside an empty text means nothing is stored, and beside a text with characters it means the text is unreadable as a moment.

The new field also gets its empty value in initialize, next to the other working variables. S121 always assigns it anyway, but following the same habit means that an object used for a second record starts clean, and the date is treated like the text variables set there. The list of layouts never changes, so it is a static readonly array beside the fields and is not rebuilt on every call.

The comments have to follow. The header explains S111 and the order in which the tag is set and the result copied, so it should also say where the conversion takes place and that it leaves the text alone. The class summary ends by saying the fields are empty when not stored; it needs to mention the date form and that an unreadable text gives an empty date too. The only new import is System.Globalization, for the culture and the parsing style.

A test should pin down the two accepted layouts, a tenth other than zero, the impossible day, the eight-digit date and an absent field, checking the raw text beside the date each time. It should run one case under a server culture with a different calendar, to hold the invariant parse in place. Finally, it should make the five-argument and six-argument calls for the same record and require equal texts from both, since that is the promise existing callers rest on.

@@ -4,10 +4,13 @@
  * and gets the document and article dictionary codes for it. It switches to the article dictionary
  * when an article number is given, then calls S111 once for tag 003 and once for tag 005. S111
  * reads the tag from AV16DicNroEtiqueta and leaves the text it finds in AV17CvdValConteudo, so
- * each tag must be set before its call and the result copied before the next.
+ * each tag must be set before its call and the result copied before the next. After the 005 text is
+ * copied, S121 converts it into a date and time, which only the execute with six parameters hands
+ * out. The conversion never alters the text.
  */
 using GeneXus;
 using System;
+using System.Globalization;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
 using GeneXus.Data.NTier;
@@ -21,6 +24,8 @@
    /// latest change) of a document, issue or article, as stored by gravacamposcontrolemarcdodocumento:
    /// the blank subfield of each tag in the MARC dictionary of the document type (the article
    /// dictionary for an article). Empty when not stored.
+   /// The 005 can also be obtained as a date and time, through the execute with six parameters; that
+   /// value is empty when the field is not stored or its text is not a valid moment.
    /// </summary>
    public class retornacampos003e005dodocumento : GXProcedure
    {
@@ -61,6 +66,26 @@
          aP4_DthUltimaIntervencao=this.AV12DthUltimaIntervencao;
       }
 
+      /// <summary>
+      /// Same as the execute with five parameters, and also returns the moment held in the 005 text.
+      /// </summary>
+      /// <remarks>
+      /// The date and time is DateTime.MinValue, the empty date, in two cases: the 005 is not stored,
+      /// and then the text is empty too, or the stored text is not a valid moment, and then the text
+      /// is still returned as it is. The 005 names no time zone, so neither does the value returned.
+      /// </remarks>
+      public void execute( int aP0_ParmNroDocumento ,
+                           int aP1_ParmNroItem ,
+                           short aP2_ParmNroArtigo ,
+                           out string aP3_CodFonteCatalogadora ,
+                           out string aP4_DthUltimaIntervencao ,
+                           out DateTime aP5_DataHoraUltimaIntervencao )
+      {
+         // One path for both forms, so that the texts cannot differ between them.
+         execute(  aP0_ParmNroDocumento,  aP1_ParmNroItem,  aP2_ParmNroArtigo, out  aP3_CodFonteCatalogadora, out  aP4_DthUltimaIntervencao) ;
+         aP5_DataHoraUltimaIntervencao=this.AV22DataHoraUltimaIntervencao;
+      }
+
       void executePrivate( )
       {
          AV11CodFonteCatalogadora = "";
@@ -84,6 +109,9 @@
          /* Execute user subroutine: 'PEGA CONTEUDO' */
          S111 ();
          AV12DthUltimaIntervencao = StringUtil.Trim( AV17CvdValConteudo);
+         // Works on the trimmed text, the same one the caller receives.
+         /* Execute user subroutine: 'CONVERTE DATA HORA' */
+         S121 ();
          cleanup();
       }
 
@@ -103,6 +131,25 @@
             // Passes the record keys and the located sequences; of the three outputs, only the
             // content is copied into the result.
             new retornaprimeiroconteudodesubcampo(context ).execute(  AV8ParmNroDocumento,  AV9ParmNroItem,  AV10ParmNroArtigo,  AV18DicNroSequencia,  AV19DisNroSequenciaSubcampo, out  AV20ScdTipEntidade, out  AV21ScdCodEntidade, out  AV17CvdValConteudo) ;
+         }
+      }
+
+      /// <summary>
+      /// Converts the 005 text in AV12DthUltimaIntervencao into AV22DataHoraUltimaIntervencao. Only
+      /// the layouts in FormatosDataHora005 are accepted; any other text, an impossible date or an
+      /// empty text gives the empty date, without an error.
+      /// </summary>
+      protected void S121( )
+      {
+         /* 'CONVERTE DATA HORA' Routine */
+         // The invariant culture keeps the calendar Gregorian whatever the settings of the server.
+         if ( ! DateTime.TryParseExact( AV12DthUltimaIntervencao,
+                                        FormatosDataHora005,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None,
+                                        out AV22DataHoraUltimaIntervencao) )
+         {
+            AV22DataHoraUltimaIntervencao = DateTime.MinValue;
          }
       }
 
@@ -129,6 +176,7 @@
          AV17CvdValConteudo = "";
          AV20ScdTipEntidade = "";
          AV21ScdCodEntidade = "";
+         AV22DataHoraUltimaIntervencao = DateTime.MinValue;
          context.Gx_err = 0;
       }
 
@@ -148,6 +196,14 @@
       private short AV19DisNroSequenciaSubcampo ;
       private string AV20ScdTipEntidade ;
       private string AV21ScdCodEntidade ;
+      private DateTime AV22DataHoraUltimaIntervencao ;
+      // Layouts accepted for the 005: the MARC 21 one, with the tenth of a second, and the same
+      // without it. A date alone is left out because it would come back as midnight, a time that
+      // was never stored.
+      private static readonly string[] FormatosDataHora005 = new string[] {
+         "yyyyMMddHHmmss.f",
+         "yyyyMMddHHmmss"
+      } ;
       private IGxDataStore dsDefault ;
    }
 
